Searching a property group for "is empty" gives the wrong entities. An entity with no stored value for any property in the group is never found, although single properties handle that case properly. An entity is also found when only a lower-priority property in the group is empty, even though the group displays a filled value.

An "is empty" search on a group should find exactly the entities for which the group shows no value or an empty one. Groups made up only of system properties should still match nothing, and all other group searches and single-property searches must keep their present results.

The search side of PropertyGroupHandler builds one derived table per condition, "SELECT EntityId,Value FROM Property WHERE PropertyDefId IN (...)", and joins it to the root table on EntityId without naming a join type. The handler then puts a condition on that table's Value column, carrying the caller's operator. For equality or a contains match this is fine: an entity without a matching row has nothing to compare, so losing it in the join does no harm.

For IsEmpty that join is the fault. The entities the user most wants are those with no row at all, and an inner join removes them before the condition is evaluated. What survives is only the entity that has a Property row holding an empty value. The single-property path in MakeSearchTables already knows this: its IsEmpty branch narrows a derived table to one definition and joins it with KnowledgeData.JoinType.LeftOuter. The group path never looks at the operator.

Changing the join type alone would not be enough. The derived table holds a row for every member definition, so an entity can contribute several rows, and the search matches if any one of them is empty. A group, however, stands for one value: the class resolves it to the linked definition with the best priority, and GetProperties does that with an aggregate that takes MIN(pgl.Priority) per entity and group. An IsEmpty search that ignores priority can therefore return an entity whose group visibly has a value.

Take a group 40 that links definition 7 at priority 1 and definition 9 at priority 2. Entity 100 has no rows for either. Entity 102 has "x" under 7 and an empty string under 9. Under the present lines the derived table is limited to definitions 7 and 9. Entity 100 has no row in it and drops out of the join, while entity 102 contributes two rows and is returned because of the one for 9. Both answers are the reverse of what the group displays.

With the new lines the derived table for group 40 keeps only the row whose link priority equals the minimum for that entity and group. Entity 102 contributes "x" alone and is not returned. Entity 100 still contributes nothing, but the left outer join keeps it with a NULL Value, which the IsEmpty condition accepts. An entity with an empty string under 7 and "x" under 9 is found today and is still found, because 7 decides what the group shows.

I considered defining emptiness as "no member has a non-empty value". That reads naturally, but it would return nothing for that last entity, whose group shows an empty value. It would also force me to write the test for emptiness into the SQL by hand, separately from whatever expression SearchData produces for the operator. Choosing the right row first and leaving the test to the existing condition keeps a single definition of empty.

The minimum-priority query should exist only once, since search and display must agree on which definition wins. I move the literal out of GetProperties into a private constant, BestPrioritySql, with its text unchanged, and nest it inside the new search query. The ColumnPairs check after that Make call hints that Make may hand back an existing table for the same text, so leaving the text alone is also the cautious choice. The search query's text differs from the ordinary member query, so an IsEmpty condition and an equality condition on the same group should not end up sharing a join.

The left outer join is now needed in two handlers, so I put the two shared decisions in the base class. IsEmptySearch reads the operator, and MakeEntityTable makes a table joined to the root on EntityId, with a flag that says whether unmatched entities stay. MakeSearchTables goes through both, with the same SQL, the same columns and the same join type as before; the inner case still calls the Make overload that takes no join type. Other handlers, such as UserTableHandler, derive from the same base, and additional protected members ask nothing of them.

A group whose members are all intrinsic needs its own decision. Those members are filtered out of ids, and the present query falls back to IN (NULL), which matches nothing. If IsEmpty switched to an outer join there, every entity would be reported as empty, although the members are system properties whose values this query never reads. So the new path applies only when ids has at least one entry. Otherwise the old query and the inner join stay, and the result is still no match.

A mixed group is less tidy. Its intrinsic members are ignored, so an entity with no row for the remaining members counts as empty even if a system property in the group has a value. That follows the same Property-based aggregate that GetProperties uses, so search and display agree, and reading intrinsic columns here would be a separate and larger feature. Values kept outside the Property table are left out for the same reason.

Ties are possible if two links in one group share a priority. The minimum then selects both rows, and an IsEmpty search matches if either is empty. GetProperties joins on the same group id and priority, so it also keeps both links. I see no basis in the code for breaking the tie, and doing it only in search would bring the two sides apart again.

Nothing changes after the table is chosen. The table is queued the same way, and the condition is still built from the first definition's identity and data type with the caller's operator and search string. I rely on the IsEmpty expression accepting NULL when the column type is Variant; that is probably safe, because the single-property search depends on the same behaviour after its own outer join, but it deserves a check against a real database. The handlers are gathered into one list and the result comes from a single SQL statement, so the new join has to coexist with those of the other handlers, just as the existing outer join does.

The extra cost falls only on IsEmpty searches of groups. The nested aggregate covers all groups as written, but the outer WHERE fixes the group id and the join ties the aggregate to it, so the server can probably narrow it early. I prefer that to a second, group-specific copy of the aggregate that could drift from the first.

Tests should pin the four kinds of entity for a two-member group: no rows, best member empty, only the lower-priority member empty, and only the lower-priority member present with a value. The first two must be found and the last two must not. Beyond that, a group of intrinsic members must match nothing, an equality search on a group must still match through any member, and the SQL for an IsEmpty search on a single property must be the same as today.

@@ -5,7 +5,8 @@
  * the subclass's Filter overloads, and they call GetProperties or FindProperties only when
  * something survives. The caller then reads the collected lists to compose SQL and hands that SQL
  * to BuildResultSet. BuildResultSet relies on Get or Search having set m_resultSetBuilder first.
- * Each subclass covers one kind of property or search rule.
+ * Each subclass covers one kind of property or search rule. Searches for an empty value join their
+ * table with a left outer join, so that entities without any stored value are found as well.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,35 @@
 		protected void MakeIdentifierTable(List<long> identifiers, string tableAlias, string columnName)
 		{
 			MakeIdentifierTable(identifiers, tableAlias, columnName, false);
+		}
+
+		/// <summary>
+		/// True when the condition looks for entities that have no value, rather than comparing a
+		/// stored value with the search string.
+		/// </summary>
+		protected static bool IsEmptySearch(SearchCondition searchCondition)
+		{
+			return (SearchCondition.SearchOperatorEnum)searchCondition.SearchOperator
+				== SearchCondition.SearchOperatorEnum.IsEmpty;
+		}
+
+		/// <summary>
+		/// Makes a table, or a derived table when given a SELECT, that joins to the root table on
+		/// EntityId. The caller still has to queue it.
+		/// </summary>
+		/// <param name="table">Table name or SELECT statement with an EntityId column</param>
+		/// <param name="keepUnmatched">True keeps entities that have no row in the table, with
+		/// NULL in its columns. False drops them.</param>
+		protected KnowledgeData MakeEntityTable(string table, bool keepUnmatched)
+		{
+			KnowledgeData rootTable = Table.Knowledge.RootTable;
+			if ( keepUnmatched )
+				return Table.Knowledge.Make(table,
+					"EntityId", rootTable.Identifier, "EntityId",
+					KnowledgeData.JoinType.LeftOuter);
+
+			return Table.Knowledge.Make(table,
+				"EntityId", rootTable.Identifier, "EntityId");
 		}
 
 		/// <summary>
@@ -460,25 +490,21 @@
 			if ( searchType == SearchCondition.PropertySearchType.SingleProperty )
 			{
 				KnowledgeData searchTable = null;
-				SearchCondition.SearchOperatorEnum operation = (SearchCondition.SearchOperatorEnum) searchCondition.SearchOperator;
 				// IsEmpty needs entities that have no value, so it left-outer-joins a derived
 				// table already narrowed to the one definition. No PropertyDefId condition is
 				// added, because that would drop the unmatched rows.
-				if ( operation == SearchCondition.SearchOperatorEnum.IsEmpty )
+				if ( IsEmptySearch(searchCondition) )
 				{
 					// Left outer join (table from identifier to the column)
-					searchTable = Table.Knowledge.Make(
+					searchTable = MakeEntityTable(
 						String.Format("SELECT EntityId,PropertyDefId,{1} FROM {0} WHERE PropertyDefId={2}",
-							table, column, searchCondition.PropertyDefinitionId), "EntityId",
-					rootTable.Identifier, "EntityId",
-					KnowledgeData.JoinType.LeftOuter);
+							table, column, searchCondition.PropertyDefinitionId), true);
 					// No condition setting, only the identity in the ON clause
 				}
 				else
 				{
 					// Inner join (table from identifier to the column)
-					searchTable = Table.Knowledge.Make(table,
-						"EntityId", rootTable.Identifier, "EntityId");
+					searchTable = MakeEntityTable(table, false);
 
 					// Add the condition that is selecting the specific property definition
 					m_conditions.Add(new SearchData(searchTable.JoinTableAlias + ".PropertyDefId",
@@ -564,10 +590,18 @@
 
 	/// <summary>
 	/// Treats a property group id as one virtual property, resolved through PropertyGroupLink to
-	/// whichever linked definition has the best priority.
+	/// whichever linked definition has the best priority. An IsEmpty search tests the value of that
+	/// same definition, while searches with any other operator match on every linked definition.
 	/// </summary>
 	public class PropertyGroupHandler : PropertyHandler
 	{
+		/// <summary>
+		/// Finds, for each entity and group, the lowest priority value among linked definitions
+		/// that have a Property row. GetProperties and the IsEmpty search share it, so both agree
+		/// on which definition stands for the group.
+		/// </summary>
+		private const string BestPrioritySql = "SELECT p.EntityID,pgl.PropertyGroupID, MIN(pgl.Priority) AS Priority FROM Property p INNER JOIN PropertyGroupLink pgl ON pgl.PropertyDefID=p.PropertyDefID GROUP BY EntityID,PropertyGroupID";
+
 		private KnowledgeData RootPropertyTable, PropertyDefTable;
 
 		public PropertyGroupHandler(Tables tables) : base (tables)
@@ -614,9 +648,8 @@
 			m_knowledgeData.Enqueue(groupTable);
 			string groupTableName = groupTable.JoinTableAlias;
 
-			// Finds, for each entity and group, the lowest priority value among linked definitions
-			// that have a Property row.
-			KnowledgeData rootTable = Table.Knowledge.Make("SELECT p.EntityID,pgl.PropertyGroupID, MIN(pgl.Priority) AS Priority FROM Property p INNER JOIN PropertyGroupLink pgl ON pgl.PropertyDefID=p.PropertyDefID GROUP BY EntityID,PropertyGroupID",
+			// Joins the best priority of each entity and group.
+			KnowledgeData rootTable = Table.Knowledge.Make(BestPrioritySql,
 				"EntityID", RootPropertyTable.Identifier, "EntityID");
 			// When the aggregate has no column pairs yet, group id and priority become extra join
 			// columns. The join then keeps only the link with that minimum priority. Example: an
@@ -655,11 +688,16 @@
 					if ( ! IsIdIntrinsic(def.Id) )
 						ids.Add(def.Id);
 
-				string searchSql = string.Format("SELECT EntityId,Value FROM Property WHERE PropertyDefId IN ({0})",
-					ids.Count > 0 ? DataUtils.ArrayToCommaDelimitedString(ids.ToArray()) : "NULL");
-
-				KnowledgeData kdTable = Table.Knowledge.Make(searchSql, "EntityId",
-					Table.Knowledge.RootTable.Identifier, "EntityId");
+				// IsEmpty has to keep entities without any row, and must look only at the value
+				// that the group shows. A group with nothing but intrinsic members has no values
+				// to look at here, so it keeps the inner join and matches nothing instead of
+				// reporting every entity as empty.
+				bool findEmpty = IsEmptySearch(searchCondition) && ids.Count > 0;
+				string searchSql = findEmpty
+					? MakeShownValueSql(searchCondition.PropertyDefinitionId)
+					: MakeMemberValuesSql(ids);
+
+				KnowledgeData kdTable = MakeEntityTable(searchSql, findEmpty);
 				m_knowledgeData.Enqueue(kdTable);
 				// The group must have at least one definition, since defs[0] is read. The
 				// condition uses the first definition's identity and data type with the caller's
@@ -673,6 +711,31 @@
 						def0.Id, def0.PropertySetId, def0.PropertyIdentifier, def0.DataType,
 						searchCondition.SearchOperator, searchCondition.SearchString, searchCondition.PropSearchType)));
 			}
+		}
+
+		/// <summary>
+		/// Selects the values of all the given definitions, so an entity may have several rows. An
+		/// empty list becomes IN (NULL), which selects nothing.
+		/// </summary>
+		private static string MakeMemberValuesSql(List<long> ids)
+		{
+			return string.Format("SELECT EntityId,Value FROM Property WHERE PropertyDefId IN ({0})",
+				ids.Count > 0 ? DataUtils.ArrayToCommaDelimitedString(ids.ToArray()) : "NULL");
+		}
+
+		/// <summary>
+		/// Selects, for each entity, the value that the group shows. Example: an entity with "x" at
+		/// priority 1 and an empty value at priority 2 has only the row with "x". An entity with no
+		/// value for any linked definition has no row.
+		/// </summary>
+		private static string MakeShownValueSql(long propertyGroupId)
+		{
+			return string.Format("SELECT p.EntityId,p.Value FROM Property p"
+				+ " INNER JOIN PropertyGroupLink pgl ON pgl.PropertyDefID=p.PropertyDefID"
+				+ " INNER JOIN ({0}) best ON best.EntityID=p.EntityID"
+				+ " AND best.PropertyGroupID=pgl.PropertyGroupID AND best.Priority=pgl.Priority"
+				+ " WHERE pgl.PropertyGroupID={1}",
+				BestPrioritySql, propertyGroupId);
 		}
 	}
 
